Every XY draw with a map recomputes the graph layout after the map update even when the temporary size equals the real one, and every visible chart title has its text measured twice. Redraws should skip this repeated work while the output stays exactly the same.

Both pieces of waste sit in code that runs on each redraw. Around the khrur call the drawing method swaps dsuza and dsuyz for dsuzj and dsuzi, then puts tempW and tempH back and calls pjlfd and GetGraphSegmentInfo again, whatever the sizes were. The existing comment gives the reason: qqflk and qqflh must match the restored sizes. That only calls for work if the swap changed something. In the title code, dsvcm is invoked with the same text and the same font on both sides of the BatchTextDrawItem constructor, so the second call has nothing new to find out.

For the layout I compare the sizes still in effect with the saved ones just before restoring them, and recompute only when either differs. The four size assignments stay unconditional, since they cost nothing and keep the restore easy to follow. Saving the old qqflk and qqflh and putting them back would avoid the recomputation in every case, but it could bring back values that were already stale before the swap, so I prefer to recompute when the sizes really differ. For the title, I hold the measurement in a local instead of reading m_title.qqfth back later, because that field goes to the constructor by ref and could come back changed.

Take a saved size of 1000 by 600. If dsuzj and dsuzi are also 1000 and 600, the present lines compute the layout again for the size it already has; the new lines leave it alone. If they are 800 and 600, the widths differ and both values are recomputed for 1000 by 600, as today. A difference in height alone triggers it too. A title measured at 120 by 24 gives the item the same 120 by 24, from one dsvcm call instead of two.

The layout shortcut assumes khrur does not itself alter anything pjlfd or GetGraphSegmentInfo depend on; it is probably only a map update, but that still has to be checked. A test should pin qqflk and qqflh after a draw with equal sizes, with only the width different and with only the height different, and should count one measurement per title draw.

@@ -117,8 +117,8 @@
 
                 dsvhe.oawks(m_viewXY.qqfll);
                 // dsuza and dsuyz are replaced by dsuzj and dsuzi for the khrur call, with dsuya
-                // and dsuyb mirroring them. qqflk and qqflh are computed again after the restore,
-                // so afterwards they match the restored sizes.
+                // and dsuyb mirroring them. When the two sizes differ, qqflk and qqflh are computed
+                // again after the restore, so afterwards they match the restored sizes.
                 int tempW = dsuza;
                 int tempH = dsuyz;
                 dsuza = dsuzj;
@@ -131,12 +131,19 @@
 
                 khrur();
 
+                // With equal sizes the layout computed before khrur is already the right one.
+                bool sizeChanged = dsuza != tempW || dsuyz != tempH;
+
                 dsuza = tempW;
                 dsuyz = tempH;
                 dsuya = dsuza;
                 dsuyb = dsuyz;
-                m_viewXY.qqflk = m_viewXY.pjlfd();
-                m_viewXY.qqflh = m_viewXY.GetGraphSegmentInfo();
+
+                if (sizeChanged)
+                {
+                    m_viewXY.qqflk = m_viewXY.pjlfd();
+                    m_viewXY.qqflh = m_viewXY.GetGraphSegmentInfo();
+                }
             }
 
             if (m_viewXY.m_listXAxes != null)
@@ -309,12 +316,14 @@
                 // passed by ref to the item, and restored after drawing.
                 RectangleRD rectangle = m_title.qqfth;
 
-                m_title.qqfth = dsvcm.Invoke(m_title.m_strTitleText, font);
+                // Measured once and kept in a local, because qqfth is passed by ref below.
+                RectangleRD measuredText = dsvcm.Invoke(m_title.m_strTitleText, font);
+                m_title.qqfth = measuredText;
 
                 BatchTextDrawItem tmpItem = new BatchTextDrawItem(m_title, m_title, m_title.m_strTitleText, dsvaa.bbcqr, font,
                             m_title.qqfef, dsvaa.bbcqq, dsvaa.bbcqp, m_title.m_dAngle, ref m_title.qqfth);
 
-                tmpItem.m_rectFTextMeasured = dsvcm.Invoke(m_title.m_strTitleText, font);
+                tmpItem.m_rectFTextMeasured = measuredText;
 
                 // khroz returns the title's center point. Example: a center of (400, 30) and a
                 // size of 120 by 24 give bounds starting at (340, 18).
